Reading a template back from the database is hard to follow in this class. Every field spells out the full path to the same first result row, nulls are tested by comparing against a long path, and the two translation lookups repeat the same steps around a local called sLabel that really holds a subject or a body. A slip in any one of those paths is easy to miss in review. Make the loading and translation lookups read plainly, with the rule for finding the first row stated once. Loaded values, fallbacks and exceptions must stay as they are.

Load asks the data layer for a DataSet, checks it with Utils.IsDataSetValid, and then goes back to ds.Tables["Result"].Rows[0] for every single column. The nullable columns authorId, projectId, cDate and uDate do it twice each, once to compare with System.DBNull.Value and once to parse. The only part of those lines that carries information is the column name, and it sits at the far end of a long expression that is otherwise identical everywhere.

GetTranslatedSubject and GetTranslatedBody have the same trouble in a smaller form. Each starts with an empty sLabel, fetches a DataSet, validates it, overwrites sLabel with the first cell and returns it. Neither value is a label, so the name misleads, and the pattern of setting a default and then maybe overwriting it hides a simple choice between the cell and an empty string. They also write the table name as "result" where Load writes "Result".

What all three methods share is one question: is there a first row, and which one is it? I want that answered in a small private static helper, FirstRow, which returns the row when Utils.IsDataSetValid accepts the set and null otherwise. Load then holds a DataRow and reads columns from it, and each translation method becomes a fetch plus one conditional return. A local row variable inside Load alone would shorten the field lines, but it would leave the validity check and the table lookup written out three times. A helper that returns the first cell as a string would suit the translations and be useless to Load.

For the null tests I use DataRow.IsNull with the column name, which says what the comparison with DBNull.Value means. For columns holding ordinary values the two agree, and a column name that does not exist raises an ArgumentException from either form. I do not touch the parsing. Converting or casting the dates directly would look tidier, but going through ToString and DateTime.Parse normally drops fractions of a second, so a direct cast could yield a slightly different CreationDate or UpdateDate. Int32.Parse stays for the same reason: this is about how the row is reached, not how its values are interpreted.

The casts on label and subject must also stay bare. The comment above them says they throw InvalidCastException on DBNull, while descr and body go through Utils.Nvl and fall back to an empty string. Reading from row keeps both behaviours, so that comment remains true. The order of assignments is unchanged too, so a failure partway through leaves the same fields filled as it does today, and TemplateId is still set before the query runs.

Take a template row with authorId 7 and projectId null. Today the authorId comparison succeeds, "7" is parsed and AuthorId becomes 7, while the projectId comparison fails and ProjectId is left alone. With the new lines, row.IsNull( "authorId" ) is false, so the same "7" is parsed, and row.IsNull( "projectId" ) is true, so the assignment is skipped. For a translation whose first cell is "Bonjour", both forms return "Bonjour". When the set is rejected, sLabel stays "" today, and the new return gives string.Empty, which is the same value. A DBNull first cell gives an empty string either way, because its ToString does.

The one spot that deserves a second look is the table name, since the helper settles on "Result" for the translation queries as well. DataTableCollection looks names up without regard to case when there is no exact match, so a lone table called "result" is still found. Only a set holding two tables whose names differ just by case could behave differently, and the data layer probably never builds one, though that is worth confirming there.

A test should pin down a Load with every column filled, one with the four nullable columns null, and one with a null label that still throws InvalidCastException. For the translations it should cover a found value, a null cell and an empty result, the last two both giving an empty string. Public signatures do not move, so callers have nothing to adapt.

@@ -32,35 +32,35 @@
         public int Load( int templateId )
         {
             this.TemplateId = templateId;
-            DataSet ds = Dal.Emp.DalEmpTemplate.Load( templateId );
+            DataRow row = FirstRow( Dal.Emp.DalEmpTemplate.Load( templateId ) );
 
-            if ( Utils.IsDataSetValid( ds ) )
+            if ( row != null )
             {
-                if ( ds.Tables["Result"].Rows[0]["authorId"] != System.DBNull.Value )
+                if ( !row.IsNull( "authorId" ) )
                 {
-                    this.AuthorId = Int32.Parse( ds.Tables["Result"].Rows[0]["authorId"].ToString() ) ;
+                    this.AuthorId = Int32.Parse( row["authorId"].ToString() ) ;
                 }
-                if ( ds.Tables["Result"].Rows[0]["projectId"] != System.DBNull.Value )
+                if ( !row.IsNull( "projectId" ) )
                 {
-                    this.ProjectId = Int32.Parse( ds.Tables["Result"].Rows[0]["projectId"].ToString() ) ;
+                    this.ProjectId = Int32.Parse( row["projectId"].ToString() ) ;
                 }
 
                 // label and subject are cast directly and throw InvalidCastException on DBNull;
                 // descr and body go through Nvl and fall back to an empty string.
-                this.Label = (string)ds.Tables["Result"].Rows[0]["label" ];
+                this.Label = (string)row["label"];
 
-                this.Description = (string)Utils.Nvl( ds.Tables["Result"].Rows[0]["descr"], string.Empty ) ;
+                this.Description = (string)Utils.Nvl( row["descr"], string.Empty ) ;
 
-                this.Subject = (string)ds.Tables["Result"].Rows[0]["subject"];
-                this.Body = (string)Utils.Nvl( ds.Tables["Result"].Rows[0]["body"], string.Empty ) ;
+                this.Subject = (string)row["subject"];
+                this.Body = (string)Utils.Nvl( row["body"], string.Empty ) ;
                                
-                if ( ds.Tables["Result"].Rows[0]["cDate"] != System.DBNull.Value )
+                if ( !row.IsNull( "cDate" ) )
                 {
-                    this.CreationDate = DateTime.Parse( ds.Tables["Result"].Rows[0]["cDate"].ToString() ) ;
+                    this.CreationDate = DateTime.Parse( row["cDate"].ToString() ) ;
                 }
-                if ( ds.Tables["Result"].Rows[0]["uDate"] != System.DBNull.Value )
+                if ( !row.IsNull( "uDate" ) )
                 {
-                    this.UpdateDate = DateTime.Parse( ds.Tables["Result"].Rows[0]["uDate"].ToString() ) ;
+                    this.UpdateDate = DateTime.Parse( row["uDate"].ToString() ) ;
                 }
             }
 
@@ -121,24 +121,22 @@
         /// </summary>
         public string GetTranslatedSubject( string pLng )
         {
-            string sLabel = "";
-            DataSet ds = Dal.Emp.DalEmpTemplate.GetTranslatedSubject( pLng, this.TemplateId );
-            if( Utils.IsDataSetValid( ds ) )
-            {
-                sLabel = ds.Tables["result"].Rows[0][0].ToString();
-            }
-            return sLabel;
+            DataRow row = FirstRow( Dal.Emp.DalEmpTemplate.GetTranslatedSubject( pLng, this.TemplateId ) );
+            return row != null ? row[0].ToString() : string.Empty;
         }
 
         public string GetTranslatedBody( string pLng )
         {
-            string sLabel = "";
-            DataSet ds = Dal.Emp.DalEmpTemplate.GetTranslatedBody( pLng, this.TemplateId );
-            if( Utils.IsDataSetValid( ds ) )
-            {
-                sLabel = ds.Tables["result"].Rows[0][0].ToString();
-            }
-            return sLabel;
+            DataRow row = FirstRow( Dal.Emp.DalEmpTemplate.GetTranslatedBody( pLng, this.TemplateId ) );
+            return row != null ? row[0].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first row of the result table, or null when the dataset is not valid.
+        /// </summary>
+        private static DataRow FirstRow( DataSet ds )
+        {
+            return Utils.IsDataSetValid( ds ) ? ds.Tables["Result"].Rows[0] : null;
         }
 
         public int AddTranslation( string pLng, string pSubjectTranslation, string pBodyTranslation )
